Spikes snap back the instant their opening animation finishes. The deadly window is therefore only as long as the animation itself, and the level designer has no way to widen it. A body that steps onto fully extended spikes a moment after the animation ends walks over them unharmed. We want a per-spikes setting in the inspector for how long the spikes stay extended before they retract. Anything touching them during that time should die. Spikes that leave the setting at its default should behave exactly as they do now.

Today the cycle has three phases. In `Waiting`, physics time piles up in `_timeSinceState` until it passes `SpikesTimeout`. Then the state becomes `Opening` and the timer drops back to zero. In `Opening` the sprite plays "default" and `KillBodiesOnSpikes` runs every physics frame. `_WhenOpened` is probably connected to the sprite's animation-finished signal. When it fires during `Opening`, it switches straight to `Closing`, and `Closing` plays the animation backwards. The kill window is therefore exactly as long as the opening animation. Nothing in the class lets a designer keep the spikes up.

That is the gap. The only timing knobs are `SpikesTimeout`, which sets the gap between strikes, and `StartOffset`, which staggers the first strike. A designer who wants a slow, readable trap has one option: slow down the animation asset itself. That changes how the trap looks. It also ties the danger window to art timing instead of level design.

I want a hold phase. After the opening animation finishes, the spikes stay extended for a configurable number of seconds. During that time they keep killing. After that they retract. I'll add an exported `OpenDuration` float next to the other timing exports and give the enum a new member, `Open`. A default of zero, or any value at or below zero, means no hold. In that case `_WhenOpened` moves `Opening` to `Closing` exactly as before, so existing scenes keep their behaviour without touching the inspector.

The code suggests another approach: keep `Opening` and extend it with a timer, so the physics loop stays in `Opening` after the signal. That doesn't fit. `Opening` calls `_sprite.Play("default")` every frame. Once the non-looping animation has finished, another `Play` with the same name would likely restart it from the first frame, and the spikes would flicker back to closed while still "open". The hold has to be its own state, and that state must leave the sprite alone. After the opening animation finishes, the sprite should rest on its last frame, which is the fully extended pose. The `Open` case therefore does not call `Play` or `Stop`. `Stop` is out anyway, because `Waiting` calls it precisely to reset the sprite to the closed look.

The `Open` case does three things each physics frame. It calls `KillBodiesOnSpikes`, it adds `delta` to `_timeSinceState`, and once the timer passes `OpenDuration` it moves to `Closing` and sets the timer to zero. The comparison uses strict greater-than, the same as the `Waiting` check against `SpikesTimeout`, so the two timers read alike. `_WhenOpened` changes only in its `Opening` branch. If `OpenDuration > 0f`, it enters `Open` with the timer at zero. Otherwise it sets `Closing` as it does today.

Resetting the timer on the way out of `Open` matters. `Closing` never touches `_timeSinceState`, and the `Closing` branch of `_WhenOpened` only flips the state to `Waiting`. Without the reset, `Waiting` would start with the timer already above `OpenDuration`. The next strike would then come early, or immediately whenever `OpenDuration` exceeds `SpikesTimeout`. With the reset, every wait after a hold lasts the full `SpikesTimeout`, as it does now.

I deliberately do not add a timer reset to the no-hold branch. In the current flow the timer is already zero there, because the `Waiting` to `Opening` transition zeroes it and `Opening` doesn't advance it. There is one odd path: `On` is called while the spikes are already mid-open, and it sets the timer to `-StartOffset`. A reset in the no-hold branch would change what happens on that path. Leaving that branch identical keeps the default case byte-for-byte the same.

Here is an example with `SpikesTimeout = 1`, `StartOffset = 0` and `OpenDuration = 0.5`. Today the spikes wait a little over one second and play the opening animation, killing every frame. The moment it finishes they start retracting, and the cycle repeats. With the hold, the same wait and animation happen. Then the spikes sit fully extended for a little over half a second, still killing every frame, and only then retract. A player who steps on them 0.3 seconds after the animation finishes is killed under the new behaviour and survives under the old one.

With `OpenDuration` left at its default of zero, or set to -1, `_WhenOpened` sees `OpenDuration > 0f` as false and goes straight to `Closing`. The `Open` case is never entered, and every frame behaves as it does now.

`Off` needs no change. It stops the sprite, disables the spikes and forces `Waiting` from any state, including `Open`, so a hold in progress is cancelled cleanly. `On` already resets the timer to `-StartOffset` before the next wait, so whatever value `Open` left behind doesn't leak into it. `_WhenOpened` shouldn't fire while in `Open`, because no animation plays there. Even if it did, its switch has no `Open` arm, so it would do nothing.

I'll add `Open` at the end of the enum instead of between `Opening` and `Closing`. It reads slightly less naturally, but the existing members keep their numeric values, which is the safer choice for a public enum. The `_state` field itself is private and not exported, so scene files don't store it. The header comment describes `_WhenOpened` as always moving `Opening` to `Closing`, which stops being true. I'll rewrite it to mention the hold and the new export. The comment on the `Opening` kill loop stays accurate and needs no change.

Callers don't change. Code that builds spikes through `Add<Spikes>` still gets a component whose default behaviour is unchanged. Tests that look up `Spikes/AnimatedSprite2D` still find the same child. New tests should pin down several things. With `OpenDuration` positive, a body that enters after the opening animation finishes but before the hold runs out is killed. The sprite stays on its last frame through the hold instead of restarting. The spikes retract once the hold is over. The following wait lasts the full `SpikesTimeout` and not less. With the default of zero, state moves from `Opening` to `Closing` exactly when the animation finishes, as before.

Calling `Off` during a hold should also be covered. It should leave the spikes in `Waiting` with the sprite stopped. A later `On` should bring them back through the normal offset wait.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed spike cycle while Enabled: Waiting accumulates physics time until it passes
  * SpikesTimeout, Opening plays the animation and kills each tracked body that is a LivingArmor,
- * Wretched or Player, and _WhenOpened moves Opening to Closing and Closing back to Waiting. The
- * enter and exit handlers keep the list of tracked bodies.
+ * Wretched or Player, and _WhenOpened moves Opening to Open when OpenDuration is positive (or
+ * straight to Closing otherwise) and Closing back to Waiting. Open keeps the spikes extended and
+ * killing until OpenDuration has passed, then moves to Closing. The enter and exit handlers keep
+ * the list of tracked bodies.
  */
 using System.Collections.Generic;
 using Godot;
@@ -13,7 +15,8 @@
 	{
 		Waiting,
 		Opening,
-		Closing
+		Closing,
+		Open
 	}
 
 	[Export]
@@ -24,6 +27,12 @@
 
 	[Export]
 	public float StartOffset;
+
+	// How long the spikes stay fully extended after the opening animation finishes, in seconds.
+	// Bodies on the spikes during this time are killed as well. Zero or less closes the spikes
+	// as soon as the opening animation ends.
+	[Export]
+	public float OpenDuration;
 
 	private AnimatedSprite2D _sprite;
 
@@ -71,6 +80,19 @@
 		case State.Closing:
 			_sprite.PlayBackwards("default");
 			break;
+		case State.Open:
+			// The sprite is left alone so it rests on the last frame of the finished opening
+			// animation; calling Play or Stop here could show the closed frame again.
+			KillBodiesOnSpikes();
+			_timeSinceState += (float)delta;
+			if (_timeSinceState > OpenDuration)
+			{
+				_state = State.Closing;
+				// Closing does not touch the timer, so resetting it here makes the next wait
+				// last the full SpikesTimeout.
+				_timeSinceState = 0f;
+			}
+			break;
 		}
 	}
 
@@ -113,7 +135,15 @@
 			_state = State.Waiting;
 			break;
 		case State.Opening:
-			_state = State.Closing;
+			if (OpenDuration > 0f)
+			{
+				_state = State.Open;
+				_timeSinceState = 0f;
+			}
+			else
+			{
+				_state = State.Closing;
+			}
 			break;
 		}
 	}
